The ship's storage limit is fixed at 20000 in the power manager, both as the cap on stored power and as the value that fills the power bar. Levels and upgrades cannot offer a larger or smaller battery. Make the limit configurable per scene, keeping 20000 as the default.

Today, Update clamps PlayerController.Instance.ShipStoredPower to the literal 20000 whenever it goes over. The power bar width is then computed as PowerBarBack.sizeDelta.x times ShipStoredPower / 20000. The same number is written three times with nothing tying them together. A designer who wants a bigger battery for one level has to edit code. If only one or two of the three literals are changed, the bar overflows or never fills.

I want a single public MaxStoredPower field on the component, defaulting to 20000, that both the cap and the bar use. A public field fits how this MonoBehaviour already exposes its settings: PowerBarBack, PowerBar and PowerText are public fields set in the inspector or by a host. A Unity inspector value can then differ per scene. I prefer this to a constant because a constant would remove the duplication but still leave the size fixed for every level. Putting the limit on PlayerController next to ShipStoredPower would also work, but the cap and the bar both live here, so the setting belongs here too.

With the default, behaviour is unchanged. The host builds the component with AddComponent, so the 20000 initializer applies. The expected bar width of 200 * 4004 / 20000 and the text "4004" still hold. As an example, with MaxStoredPower set to 30000 and 25000 stored, the current code clamps the reserve to 20000 and shows a full bar. The new code keeps 25000 and draws the bar at about 166.67 of a 200-wide background. With 4004 stored and the default limit, both versions give 40.04.

One edge case is a limit of zero or less, where the bar division would produce an infinite or NaN width. I guard the fill so the bar shows empty in that case. The cap itself needs no special handling. The comments that name 20000 as the cap and as the fill value become false, so I rewrite them to refer to the field. A test should set MaxStoredPower above 20000, give the ship more than 20000 stored with a surplus, and check that the reserve and the bar width follow the new limit.

@@ -18,6 +18,12 @@
     public Text PowerText;
 
     public bool BatteryPowered;
+
+    /// <summary>
+    /// The most power the ship can store. Anything above it is discarded, and the power bar is
+    /// full at this value.
+    /// </summary>
+    public float MaxStoredPower = 20000;
 
     private static PowerManager _instance;
 
@@ -155,10 +161,10 @@
         {
             BatteryPowered = true;
         }
-		// Stored power is capped at 20000, the value that fills the bar.
-		if(PlayerController.Instance.ShipStoredPower > 20000)
+		// Stored power is capped at MaxStoredPower, the value that fills the bar.
+		if(PlayerController.Instance.ShipStoredPower > MaxStoredPower)
 		{
-			PlayerController.Instance.ShipStoredPower = 20000;
+			PlayerController.Instance.ShipStoredPower = MaxStoredPower;
 		}
 		
 		if(PlayerController.Instance.ShipStoredPower < 0)
@@ -171,9 +177,10 @@
         batteryNetwork = t.PowerNetwork;
 
         Vector2 powerSize = PowerBar.sizeDelta;
-        // Bar width is proportional to the fill: 10000 stored with a 200-wide background gives a
-        // width of 100.
-        powerSize.x = PowerBarBack.sizeDelta.x * (PlayerController.Instance.ShipStoredPower / 20000);
+        // Bar width is proportional to the fill: 10000 stored out of 20000 with a 200-wide
+        // background gives a width of 100. A limit of zero or less shows an empty bar.
+        float fill = MaxStoredPower > 0 ? PlayerController.Instance.ShipStoredPower / MaxStoredPower : 0;
+        powerSize.x = PowerBarBack.sizeDelta.x * fill;
         PowerBar.sizeDelta = powerSize;
         // The displayed value is truncated toward zero, so 99.9 shows as 99.
         PowerText.text = ((int)PlayerController.Instance.ShipStoredPower).ToString();
